The engine can tell anyone which application control configuration is in force, but only when asked. Nothing announces that a test has started or ended, or that the stored configuration was read or replaced, so a part that follows application control has to poll. It also cannot find out whether the configuration in force is a test. Let other parts subscribe to `ActiveConfigurationChanged` on the engine and learn the new configuration, whether it is a test, and whether it gives application control anything to do. Saving while a test runs must not be announced, because the tested configuration stays in force.

The engine holds two references, `_CurrentConfiguration` and `_TestConfiguration`, and `ActiveConfiguration` answers with the test one if there is one, otherwise the current one. That is a pure pull model. Init, the setter of `CurrentApplicationControlConfiguration`, `StartTest` and `StopTest` each take `_Sync`, assign one field and return. None of them tells anybody that the answer of `ActiveConfiguration` is now a different one.

So a component that wants to follow application control, for example to show that a test is in force or to stop watching applications when there is nothing to do, has to read `ActiveConfiguration` or `IsActive` again and again. Even then it only gets the configuration object. Since `ActiveConfiguration` folds both fields into one result, a reader cannot tell a configuration under test from the stored one, except by comparing it with the current configuration in a second read, between which another thread may have changed something.

The engine is the right place to announce this, because these four members are where the two fields get their new values at run time. The class already has an event, `Stopped`, so a second one fits how it talks to the rest of the program. I name it `ActiveConfigurationChanged`, after the property whose answer it is about, and let it carry a small argument object with the configuration, whether it is a test, and whether it has operations in an active profile.

The alternative that suggests itself is to raise one plain event after every assignment and let listeners read the properties. That is less code, but it announces things that are not changes. Saving through the setter during a test replaces `_CurrentConfiguration` while `ActiveConfiguration` keeps returning the tested one, so a listener would react to nothing. Calling `StopTest` when no test runs would be equally noisy.

Another tempting shortcut is to compare the active reference before and after the assignment and to raise only if they differ. I don't want that, because a configuration is a mutable object. If the caller takes the current configuration, alters a profile in it and assigns the same instance back, the reference is equal although the contents are new, and the listener would miss precisely the change that matters. The rule has to be about which slot was written and whether that slot is the one in force.

That gives two rules. Writing the current configuration is a change in force exactly when `_TestConfiguration` is null. Writing the test configuration is a change when the new value is not null or when a test was running before. I put each rule in one private method, `SetCurrentConfiguration` and `SetTestConfiguration`, so that Init and the setter share the first, and `StartTest` and `StopTest` share the second. The decision is taken under the same lock as the assignment, so it cannot be based on a stale view of the other field.

The event itself has to be raised after the lock is released. A handler on the same thread could re-enter `_Sync` without trouble, but a handler that hands work to another thread and waits for it would block forever if that thread reads `ActiveConfiguration` while the engine still holds the lock. The methods therefore copy what they need into locals inside the lock and call the handlers outside it.

The price is that two threads changing the configuration at nearly the same time can deliver their announcements in the opposite order. Each announcement still describes a state that really was in force, and a listener that needs the latest one can read `ActiveConfiguration`. Serialising delivery would bring the deadlock risk back, so I accept this and say in the comment of the event that it arrives on the thread that made the change. A listener with a user interface has to marshal for itself.

Take a stored configuration S with one active profile holding two operations, and a test configuration T whose only profile is inactive. Today `StartTest(T)` makes `ActiveConfiguration` return T and `IsActive` go from true to false, and nobody is told. With the change the same call leaves the same state and raises the event once with T, test true and active false. `StopTest()` then raises it with S, test false and active true. A second `StopTest()` finds no test, so nothing is raised.

Now let a new configuration N be assigned while T is under test. Today it is saved, `_CurrentConfiguration` becomes N, and `ActiveConfiguration` still returns T. That stays so, and no event comes, since T is still in force. When the test ends, the event carries N, not S, because the fallback is read inside the lock at that moment. If N is assigned with no test running, the event comes at once with N and test false. The save still precedes the assignment, so a failing save leaves the old configuration in place and announces nothing.

`StartTest(null)` is an odd call, but today it behaves like `StopTest`, and it should keep doing so. With the second rule it does: it announces the return to the current configuration if a test was running and is silent otherwise. Init goes through the first rule too, so a listener that subscribes before the engine is initialised hears about the configuration that Init ends up with, even when that one is empty. One that subscribes later starts from the properties.

For that late subscriber the test state has to be readable as well, so I add `IsTestRunning` next to `IsActive`. The check behind `IsActive`, any active profile with more than zero operations, moves into a static helper that takes a configuration. The event needs the same answer for the configuration it carries, not for whatever happens to be in force when the handler runs, and two copies of that condition would drift apart sooner or later. The result of `IsActive` does not change.

With no subscriber, nothing observable changes for existing callers: the null-conditional call skips building the argument, so the profile list is not even walked. With subscribers, an exception from a handler reaches the caller of the setter or of `StartTest`, but by then the new state is already in place. I don't catch it, since swallowing it would hide a fault in the listener. The engine interface is probably implemented or consumed elsewhere, so I leave it alone and offer the new members on the class only.

A test should pin down the sequence from the example: one announcement for starting, one for ending, none for ending again. It should also assign a configuration during a test and expect silence, followed by that new configuration when the test ends. Two more cases are worth having: assigning the same instance back without a test must announce it, and a handler that reads `ActiveConfiguration` from another thread and waits for the answer must not hang. The assignments write the configuration file, so the test needs the file setting to point to a temporary place.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The engine of the Device Control Center: it keeps the application control configuration (a file in the user's
     /// application data, or the setting ApplicationControlConfigurationFile), puts a test configuration in force while
-    /// the configuration window tests one, opens that window and ends the application.
+    /// the configuration window tests one, tells listeners when the configuration in force changes, opens that window
+    /// and ends the application.
     /// </summary>
     public class Engine : IEngineOperation
     {
@@ -31,6 +32,12 @@
         /// <summary>Raised when the engine has stopped (ShutDown): the application ends then.</summary>
         public event EventHandler Stopped;
 
+        /// <summary>
+        /// Raised when the configuration in force was replaced: a test started or ended, or the current configuration was
+        /// read or set while no test runs. It comes on the thread that made the change, after the change is in place.
+        /// </summary>
+        public event EventHandler<ActiveConfigurationChangedEventArgs> ActiveConfigurationChanged;
+
         public static string ConfigurationFile
         {
             get
@@ -58,8 +65,7 @@
                     Trace.LogException(ex, "Engine.Init: the stored application control configuration can't be read");
                 }
             }
-            lock (_Sync)
-                _CurrentConfiguration = configuration;
+            SetCurrentConfiguration(configuration);
         }
 
         public ApplicationControlConfiguration CurrentApplicationControlConfiguration
@@ -70,8 +76,7 @@
                 Trace.LogEnter("Engine", "set_CurrentApplicationControlConfiguration");
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationFile));
                 value.Save(ConfigurationFile);
-                lock (_Sync)
-                    _CurrentConfiguration = value;
+                SetCurrentConfiguration(value);
             }
         }
 
@@ -81,24 +86,28 @@
             get { lock (_Sync) return _TestConfiguration ?? _CurrentConfiguration; }
         }
 
+        /// <summary>Whether the configuration in force is one under test.</summary>
+        public bool IsTestRunning
+        {
+            get { lock (_Sync) return _TestConfiguration != null; }
+        }
+
         /// <summary>Whether application control has anything to do: an active profile with operations.</summary>
         public bool IsActive
         {
-            get { return ActiveConfiguration.ApplicationProfileList.Any(p => p.Active && p.OperationList.Count > 0); }
+            get { return HasOperations(ActiveConfiguration); }
         }
 
         public void StartTest(ApplicationControlConfiguration testConfiguration)
         {
             Trace.LogEnter("Engine", "StartTest");
-            lock (_Sync)
-                _TestConfiguration = testConfiguration;
+            SetTestConfiguration(testConfiguration);
         }
 
         public void StopTest()
         {
             Trace.LogEnter("Engine", "StopTest");
-            lock (_Sync)
-                _TestConfiguration = null;
+            SetTestConfiguration(null);
         }
 
         /// <summary>The Device Control Center itself can't be a target application.</summary>
@@ -156,5 +165,70 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Replaces the current configuration. While a test runs the tested one stays in force, so nothing is raised then.
+        /// </summary>
+        private void SetCurrentConfiguration(ApplicationControlConfiguration configuration)
+        {
+            bool inForce;
+            lock (_Sync)
+            {
+                _CurrentConfiguration = configuration;
+                inForce = _TestConfiguration == null;
+            }
+            if (inForce)
+                OnActiveConfigurationChanged(configuration, false);
+        }
+
+        /// <summary>
+        /// Replaces the configuration under test; null ends the test and puts the current one back in force. Ending a
+        /// test when none runs raises nothing.
+        /// </summary>
+        private void SetTestConfiguration(ApplicationControlConfiguration testConfiguration)
+        {
+            ApplicationControlConfiguration active;
+            bool changed;
+            lock (_Sync)
+            {
+                changed = testConfiguration != null || _TestConfiguration != null;
+                _TestConfiguration = testConfiguration;
+                active = _TestConfiguration ?? _CurrentConfiguration;
+            }
+            if (changed)
+                OnActiveConfigurationChanged(active, testConfiguration != null);
+        }
+
+        /// <summary>To be called outside the lock: a handler may wait for a thread that reads the configuration.</summary>
+        private void OnActiveConfigurationChanged(ApplicationControlConfiguration configuration, bool isTest)
+        {
+            ActiveConfigurationChanged?.Invoke(this,
+                new ActiveConfigurationChangedEventArgs(configuration, isTest, HasOperations(configuration)));
+        }
+
+        private static bool HasOperations(ApplicationControlConfiguration configuration)
+        {
+            return configuration.ApplicationProfileList.Any(p => p.Active && p.OperationList.Count > 0);
+        }
+    }
+
+    /// <summary>Describes the configuration that came in force with Engine.ActiveConfigurationChanged.</summary>
+    public class ActiveConfigurationChangedEventArgs : EventArgs
+    {
+        public ActiveConfigurationChangedEventArgs(ApplicationControlConfiguration configuration, bool isTest, bool isActive)
+        {
+            Configuration = configuration;
+            IsTest = isTest;
+            IsActive = isActive;
+        }
+
+        /// <summary>The configuration in force after the change.</summary>
+        public ApplicationControlConfiguration Configuration { get; }
+
+        /// <summary>Whether it is a configuration under test.</summary>
+        public bool IsTest { get; }
+
+        /// <summary>Whether it gives application control anything to do: an active profile with operations.</summary>
+        public bool IsActive { get; }
     }
 }
